A click or submit can only ever select the clicked object itself, although the On Click tooltip promises that the object assigned there gets selected. Let users opt in, per component, to moving selection to that object, so navigation continues there. Existing setups must behave as before, and the tooltip should be accurate.

The On Click field carries the tooltip "Which object will get selected on click.", but OnClick never selects that object. It checks that this object is active and that onClick is assigned and active, then passes its own gameObject to UGUIUtil.SetSelectedGameObject. The assigned object is only a gate. Anyone who wants a click on a menu entry to carry the selection into the panel it belongs with has the right reference in the inspector and no way to use it.

Simply passing onClick to the call would match the tooltip, but it would move the selection in every scene that relies on the present result. TSTableViewNavigation also derives from this class and probably leans on the same behaviour. So I want a serialized bool, selectOnClickObject, that defaults to false and only decides which of the two objects is handed over. A second GameObject field for the target would be redundant, since onClick already names the object and is already checked for being active. The tooltip then has to describe the gate, with the new option describing the selection.

Take a button Play with onClick set to an active object LevelList. Today a click selects Play. With the option off it still selects Play; with it on, it selects LevelList. If LevelList is inactive, or onClick is empty, nothing is selected today and nothing is selected afterwards in either mode, so the call never receives null or an inactive target. One limit remains: if the same click is what activates LevelList, the result depends on whether that happens before OnClick runs. That ordering matters for the existing gate in the same way, so I leave it alone.

Clicks and submits share OnClick, so one choice there covers pointer, keyboard and controller input. The comments that say the selected object is always this one stop being true and need rewording, including the header. A test should pin down the selected object for the option off and on with an active onClick, and an unchanged selection for a missing or inactive onClick in both modes.

@@ -2,7 +2,7 @@
  * Moves the EventSystem selection to this object when it is enabled with startsSelected set, or
  * when it is clicked or submitted while its onClick object is active, so pointer input and key or
  * controller navigation keep one current selection. Clicks and submits both pass through the same
- * virtual OnClick.
+ * virtual OnClick. With selectOnClickObject set, they select the onClick object instead of this one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,8 +30,15 @@
         /// If there is an object that should be activated on click, place it here.
         /// </summary>
         [SerializeField]
-        [Tooltip("Which object will get selected on click.")]
+        [Tooltip("This object must be set and active for a click or submit to change the selection.")]
         GameObject onClick = null;
+
+        /// <summary>
+        /// Whether a click or submit selects the onClick object instead of this one.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("When set, a click or submit selects the On Click object instead of this one.")]
+        bool selectOnClickObject = false;
 
         /// <summary>
         /// Sets the object to be newly selected when it's activated.
@@ -47,15 +54,16 @@
         }
 
         /// <summary>
-        /// Makes this object selected when clicked, provided its onClick object is set and active.
+        /// Makes this object, or the onClick object if selectOnClickObject is set, selected when
+        /// clicked, provided the onClick object is set and active.
         /// </summary>
         protected virtual void OnClick(BaseEventData eventData)
         {
-            // The object selected is always this one; onClick only gates the call, so a missing or
-            // inactive onClick makes clicks and submits do nothing.
+            // onClick gates the call whichever object is selected, so a missing or inactive onClick
+            // makes clicks and submits do nothing.
             if (this.gameObject.activeInHierarchy && this.onClick != null && this.onClick.activeInHierarchy)
             {
-                UGUIUtil.SetSelectedGameObject(gameObject);
+                UGUIUtil.SetSelectedGameObject(this.selectOnClickObject ? this.onClick : gameObject);
             }
         }
 
